All log entries share one rolling file with a fixed size limit and a fixed number of archives. With debug mode on, trace output fills that file quickly, so an error that matters can be rolled out and deleted along with the oldest archive, and until then it is buried in noise. Please let users turn on a separate errors-only log in the same folder through a boolean setting named `ErrorLogEnabled`. It should have its own size and archive limits. Errors must still appear in the main log, and without the setting nothing should change.

Today `InitializeConfiguration` builds one `FileTarget` and one rule. The rule sends everything from the chosen minimum level up to Fatal into `one-of.log` under `LogPath`. That file rolls over at 52428800 bytes and keeps at most five archives, so at most roughly 300 MB of history exists at any time. The limits take no account of what an entry is worth: a trace line and a fatal error use up the same allowance and are thrown away on the same terms.

This hurts most when debug mode is on, because `logLevel` then drops from Info to Trace. Someone who turns it on is probably chasing a problem, and the extra output is exactly what pushes the interesting error towards the oldest archive. Raising `ArchiveAboveSize` or `MaxArchiveFiles` would only delay that, and it would leave an even bigger pile to search. What I want is a place where errors compete only with other errors.

NLog already supports this directly: a second target with its own rule in the same configuration. I add one for Error to Fatal under the same `LogPath`, in a file called `errors.log`. Neither rule is marked final, so an error matches both and is written twice. That is deliberate, since the main file must still read as a complete timeline with each error among the entries around it. Moving errors out of it would break anyone who looks for them there now.

I considered starting the second file at Warn, but warnings can be frequent and would bring back some of the crowding I am trying to avoid. Error and Fatal are the levels that someone opens such a file to find. I also considered having the service's own methods write to a second logger, but level routing belongs in the configuration, where it covers every logger name through the `*` pattern without each method having to know about it.

The switch is read in the constructor with `GetOr("ErrorLogEnabled", false)`, the same kind of call that already reads `DebugModeEnabled`. Off is the right fallback: turning it on creates another file and can use up to about another 300 MB of disk, which should be a choice. Because the flag is read while the service is being constructed, changing the setting takes effect the next time the service is created, just as debug mode does. I leave live switching out, since it would be a separate piece of work.

Both targets need the same layout, the same limits and the same `ConcurrentWrites` and `DeleteOldFileOnStartup` values. Copying the initializer would invite the two to drift apart, so I move it into a small helper that takes the target name and the file name. The main target still gets the name `OneOf` and the path ending in `\one-of.log`, with every other property value as before. The summary at the top of the source speaks of one rolling file, so it has to mention the optional second one.

Take debug mode on and one Error entry followed by enough trace output to fill the main file six times over. Under the present lines the entry exists only in `one-of.log`, moves into an archive, and is deleted once more than five archives exist. With `ErrorLogEnabled` true, the same entry is also in `errors.log`, which the trace output never touches, so it survives. A Warn entry goes only to the main file in either case. With the setting absent or false, no second target is created and the Error entry lands in `one-of.log` alone, as it does now.

Tests should pin down those cases using a temporary data path: flag off leaves no `errors.log`; flag on puts an Error and a Fatal entry in both files, and a Warn or Info entry only in the main one. One more case should combine the flag with debug mode and confirm that Trace entries stay out of the error file. Each test has to flush NLog before reading the files, and since `LogManager.Configuration` is global, these tests should not run in parallel with each other.

@@ -1,6 +1,7 @@
 /*
  * Routes the app's log calls into NLog, writing them to one rolling file under the settings data
- * path. The constructor reads the data path and a debug flag from settings, builds and installs
+ * path, and repeating errors in a second one beside it when the settings ask for that. The
+ * constructor reads the data path, a debug flag and an error log flag, builds and installs
  * the NLog configuration, takes a logger and starts a timer that flushes NLog every second. Each
  * public method passes its message, and any exception, straight to the matching NLog level, and
  * NLog expects the exception before the message. LogPath must be set before the configuration is
@@ -38,7 +39,11 @@
             // unless it is true; false is passed as the fallback.
             var isDebugMode = settingsService.GetOr("DebugModeEnabled", false);
 
-            InitializeConfiguration(isDebugMode);
+            // This flag asks for a second file that holds only errors. The main file receives them
+            // either way; false is passed as the fallback.
+            var isErrorLogEnabled = settingsService.GetOr("ErrorLogEnabled", false);
+
+            InitializeConfiguration(isDebugMode, isErrorLogEnabled);
 
             // The configuration is installed before this call, so the logger uses the file target.
             _logger = LogManager.GetCurrentClassLogger();
@@ -118,19 +123,11 @@
             _logger.Warn(ex, message);
         }
 
-        private void InitializeConfiguration(bool isDebugMode)
+        private void InitializeConfiguration(bool isDebugMode, bool isErrorLogEnabled)
         {
             var configuration = new LoggingConfiguration();
 
-            var fileTarget = new FileTarget("OneOf")
-            {
-                ConcurrentWrites = false,
-                Layout = LoggerLayout,
-                FileName = $@"{LogPath}\one-of.log",
-                DeleteOldFileOnStartup = false,
-                ArchiveAboveSize = 52428800,
-                MaxArchiveFiles = 5
-            };
+            var fileTarget = CreateFileTarget("OneOf", "one-of.log");
 
             var logLevel = isDebugMode ? LogLevel.Trace : LogLevel.Info;
 
@@ -140,7 +137,35 @@
 
             configuration.AddTarget(fileTarget);
 
+            if (isErrorLogEnabled)
+            {
+                // Error and Fatal entries are written here as well as to the main file, so heavy
+                // debug output cannot roll them away.
+                var errorTarget = CreateFileTarget("Errors", "errors.log");
+
+                configuration.AddRule(LogLevel.Error, LogLevel.Fatal, errorTarget, "*");
+
+                configuration.AddTarget(errorTarget);
+            }
+
             LogManager.Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Creates a rolling file target under <see cref="LogPath"/>. Each target has its own size
+        /// limit and its own set of archives.
+        /// </summary>
+        private FileTarget CreateFileTarget(string targetName, string fileName)
+        {
+            return new FileTarget(targetName)
+            {
+                ConcurrentWrites = false,
+                Layout = LoggerLayout,
+                FileName = $@"{LogPath}\{fileName}",
+                DeleteOldFileOnStartup = false,
+                ArchiveAboveSize = 52428800,
+                MaxArchiveFiles = 5
+            };
         }
 
         private void FlushTimer_Elapsed(object sender, ElapsedEventArgs e)
